Every layout lookup that returns has its duration logged at Debug only, so a very slow one looks no different from a fast one and disappears when Debug output is off. Whoever creates the logging decorator should be able to set a duration above which a returned lookup is also reported as a warning, with enough detail to investigate. A negative duration should be rejected. Without the setting, logging stays as it is.

When the inner provider returns, the decorator writes one Debug entry with the method name, the boolean result and `__time.ElapsedMilliseconds`. The level is the same whatever the duration is, because nothing in the class knows what counts as slow: the constructor takes only the inner provider and the logger. The measurement needed to spot a slow lookup already exists, but someone has to have Debug enabled and then compare the numbers by hand.

I add an optional `slowLookupThreshold` of type `TimeSpan?` as the last constructor parameter, with `null` as its default. A fixed constant would be shorter, but an acceptable duration probably depends on the drawing and the repository, and a constant would start producing warnings for everyone. Raising the level of the existing entry would also work, but then the Debug record of returns would have gaps exactly where the lookups are slow. So the Debug entry stays as it is, and the warning is a second entry after it.

Take a threshold of 200 ms. A lookup that returns true after 350 ms gives today a single Debug entry with true and 350. With the threshold set, that entry is followed by a Warning whose details contain the layout kind, the result True, an elapsed time of about 00:00:00.3500000 and the threshold 00:00:00.2000000. A lookup that takes 40 ms gives only the Debug entry in both cases, and so does the 350 ms lookup when no threshold is passed.

The comparison uses `__time.Elapsed` rather than `ElapsedMilliseconds`, because the latter drops the fraction: 200.4 ms would count as 200 and would not exceed a 200 ms limit. For the same reason the warning prints both values as `TimeSpan`, so it never shows two equal numbers for a lookup that was over the limit. The comparison is strict, so a lookup that takes exactly the threshold is not reported. A threshold of zero is allowed and reports practically every returned lookup. A negative one has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`; the lifted comparison with `TimeSpan.Zero` is false for `null`, so the default passes. The warning carries the layout kind itself, since it has to be useful when Debug output is off.

The check sits just before `return result`, so a lookup that throws never reaches it and gets no slow warning. Existing two-argument construction still compiles, and the constructor summary needs to describe the new parameter. Tests should use an inner provider that delays, with a wide margin between the delay and the threshold, and verify one warning above the limit, none below it and none without a threshold. They should also verify that the result and the out product are passed through in each case, and that a negative threshold is rejected.

@@ -23,19 +23,32 @@
     {
         private readonly IConcurrentGraphicalLayoutProductProvider _concurrentGraphicalLayoutProductProvider;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _slowLookupThreshold;
 
         /// <summary>
         /// The inner provider and the logger must both be non-null, and the guards throw otherwise.
+        /// A lookup that returns after more than <paramref name="slowLookupThreshold"/> is also
+        /// logged at Warning. Null turns this off, and a negative value is rejected.
         /// </summary>
         internal CallLoggerForConcurrentGraphicalLayoutProductProvider(
             IConcurrentGraphicalLayoutProductProvider __value,
-            ILogger logger)
+            ILogger logger,
+            TimeSpan? slowLookupThreshold = null)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
 
+            if (slowLookupThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slowLookupThreshold),
+                    slowLookupThreshold,
+                    "The slow lookup threshold must not be negative.");
+            }
+
             _logger = logger;
             _concurrentGraphicalLayoutProductProvider = __value;
+            _slowLookupThreshold = slowLookupThreshold;
         }
 
         public bool TryGetGraphicalLayout(
@@ -76,6 +89,15 @@
                     result,
                     __time.ElapsedMilliseconds);
 
+                // Repeats the layout kind, so the warning is useful even when Debug is off.
+                if (_slowLookupThreshold is TimeSpan threshold && __time.Elapsed > threshold)
+                {
+                    string details = $"graphicalLayoutKind = {graphicalLayoutKind}, result = {result}, "
+                        + $"elapsed = {__time.Elapsed}, threshold = {threshold}";
+
+                    _logger.Warning("{MethodName} is slow {Details}", methodName, details);
+                }
+
                 return result;
             }
             catch (Exception exception)
